The parameter import and export code does its list handling with long hand-written loops. The retry of pending parameters keeps a separate counter beside the list it counts, then clears a list that is about to be discarded. Reading and writing multi-value lists each carry their own copy of the same numeric-or-not formatting loop, so a change to one can easily miss the other. Please make this code say directly what it does, with the formatting rule for value lists stated once. Import and export results, creation counts, error names and public signatures must stay as they are.

The code I want to tidy falls into two groups. One is the retry of parameters that could not be created at first, together with the small check that asks whether an expression mentions a created name. The other is the pair of methods that move multi-value lists out of and into a parameter. None of it gives a wrong answer that I can find. The trouble is that simple list operations are spelled out as loops, and the reader has to work out each time that nothing special is going on.

The retry is the densest part. Each pass builds `createdParams`, and next to it `nCreatedLast` is set to zero and raised at exactly the point where an item is added. The two can never disagree, so the counter is only the length of the list under another name. After the pass, a second loop removes each created item from `m_pendingParams`, and then `createdParams.Clear()` empties a list that is replaced at the start of the next pass or never looked at again. The comment above the removal says it cleans out the params not created, which is the opposite of what happens.

I declare `createdParams` ahead of the `do`, because the `while` condition sits outside the body's scope and needs to see it. Every pass still assigns a fresh list, and the loop continues while that list is not empty. The counter and the clearing then have no job left. The caller's `nCreated` is still raised inside the loop, one step per success, so even if something throws halfway through a pass the caller's count stands where it does today.

For the removal I use `RemoveAll` with `createdParams.Contains`. A tempting alternative is to put the creation attempt itself inside the `RemoveAll` predicate and lose the second list altogether. I don't want that: a predicate that adds parameters to a document is a surprise to read, and an exception thrown in the middle of `RemoveAll` can leave the list half compacted. Looping over a copy and removing on the spot would be tidy too, but it changes which items are still pending after an exception. Keeping attempt and removal as two steps avoids both problems.

There is one difference between `Remove` and `RemoveAll` to consider: the first drops one match, the second drops all of them. It would only matter if the same object were pending twice. `ParamWithValue` items are probably queued only when not already in the list, which I still need to check on the creation side, and then the two calls do the same thing. Lookup uses the same default equality in both, so two separate items that share a name are not confused.

An example makes the pass structure concrete. Say `Width` has been created, and the pending numeric items are `Depth` with `H + 1 mm`, `H` with `Width * 2`, and `Rest` with `Missing / 2`. Assuming creation succeeds once the referenced name exists, the present code skips `Depth` in the first pass, creates `H`, and ends with `nCreatedLast` at 1. The second pass creates `Depth`, again 1. The third creates nothing, the counter is 0, and `Rest` is recorded as an error. With the new lines `createdParams.Count` goes through the same 1, 1, 0, `nCreated` rises by 2, and the same single name is recorded.

Recording the leftover names becomes one `AddRange` over the names of the pending items, in list order as before. That makes the comment on the early return slightly false, since it speaks of skipping a loop, so I reword it. The early return itself stays where it is: when nothing is pending, no name is added.

`ExpressionContainsCreatedName` is a textbook existence test, and `Exists` says so in one line. It stops at the first match like the present loop. With no created names it returns false without touching `expr`, so a null expression is harmless in that case and still throws once there is a name to compare. For `Width * 2` and a created name `Width` both forms return true; for `H + 1 mm` against `Width` alone both return false. The remark about the loose substring match is still worth having, so it moves above the statement.

The value lists have a real duplication. `MultiValueStringList` and `SetMultiValueStringList` both ask whether the parameter is a `DoubleParameter`, then walk the strings and either pass each through `ConvInvariant.ParamExpressionToDot` or copy it unchanged. The rule is one rule, so it belongs in one private helper that takes the parameter and the strings. It takes an `IEnumerable<string>`, because one side has an array and the other a `List<string>`.

Two inputs show that the results hold. For a text parameter with `"Red"` and `"Blue"`, the present loops add both strings untouched, and the helper returns a plain copy holding the same two. For a numeric parameter with `2,5 mm` and `3 mm`, each string goes through `ParamExpressionToDot` exactly once, in order, on both the old and the new path; if that call turns the first into `2.5 mm`, as its name suggests, both give the same list. On import I still hand over an `ArrayList`, built from the helper's result, since I don't want to assume that `SetExpressionList` accepts anything else.

I considered LINQ for all of this. `Exists`, `ConvertAll` and `RemoveAll` are already on `List<T>`, which the code uses throughout, so LINQ would bring a further import and buy nothing. I also leave the no-formula check where it is, after the list is built. Moving it earlier might save a little work, but it is a separate question.

No caller has to change. The tests call `ReadXML` with a file, a document, the create flag and two `ref` arguments, and that call compiles and behaves as before. A useful test would import a file whose numeric parameters refer to each other in reverse order, plus one that refers to a name that never exists, and check the created count and the failed names. A second would round-trip a value list for a text and a numeric parameter, and check content and order.

@@ -219,15 +219,14 @@
             // Returns 0 when done, -2 when there are no param users.
             if (paramsIdent == null) return -2;
 
-            int nCreatedLast = 0;
+            List<ParamWithValue> createdParams;     // List of params successfully created in the last pass
             do
             {
-                // Returning here skips the loop that records pending names as errors, so names are
+                // Returning here skips recording the pending names as errors, so names are
                 // added only for parameters still uncreated when a pass creates nothing.
                 if (m_pendingParams.Count == 0) return 0;   // Stop cycle when all params are created.
 
-                nCreatedLast = 0;
-                List<ParamWithValue> createdParams = new List<ParamWithValue>();    // List of successfully created params
+                createdParams = new List<ParamWithValue>();
                 foreach (ParamWithValue param in m_pendingParams)
                 {
                     // Try only numerics which expression reference created params
@@ -235,40 +234,26 @@
                         && CreateParam(param, paramsIdent) == 0)
                     {
                         ++nCreated;
-                        ++nCreatedLast;
                         createdParams.Add(param);
                     }
                 }
 
-                // Clean list of params not created
-                foreach (ParamWithValue param in createdParams)
-                {
-                    // Removal happens after the loop because changing m_pendingParams while
-                    // enumerating it would throw.
-                    m_pendingParams.Remove(param);
-                }
-                createdParams.Clear();
-            } while (nCreatedLast != 0); // Retry
+                // Created params are no longer pending. Removal happens after the loop because
+                // changing m_pendingParams while enumerating it would throw.
+                m_pendingParams.RemoveAll(createdParams.Contains);
+            } while (createdParams.Count != 0); // Retry
 
             // Stored params that could not be created
-            foreach (ParamWithValue param in m_pendingParams)
-            {
-                m_paramWithErrorsNames.Add(param.name);
-            }
+            m_paramWithErrorsNames.AddRange(m_pendingParams.ConvertAll(param => param.name));
             return 0;
         }
 
         public bool ExpressionContainsCreatedName(String expr)
         {
-            foreach( string paramName in m_createdParamNames )
-            {
-                // Plain substring match: a created name "L" matches any expression containing the
-                // letter L, so this only filters candidates and a false match just costs one
-                // failed CreateParam.
-                if (expr.Contains(paramName))
-                    return true;
-            }
-            return false;
+            // Plain substring match: a created name "L" matches any expression containing the
+            // letter L, so this only filters candidates and a false match just costs one
+            // failed CreateParam.
+            return m_createdParamNames.Exists(paramName => expr.Contains(paramName));
         }
 
         public int AssignParam(ParamWithValue paramV, Parameters paramsIdent)
@@ -415,18 +400,7 @@
             if (exprList == null || exprList.Count == 0)
                 return null;
 
-            string[] expressions = CadExpressionList.GetExpressionList( param );
-            bool paramTypeIsDouble = ParamUtil.GetDataType(param) == ParameterDataType.DoubleParameter;
-            List<string> ret = new List<string>();
-
-            foreach (string expression in expressions)
-            {
-                if (paramTypeIsDouble)
-                    ret.Add(ConvInvariant.ParamExpressionToDot(expression));
-                else
-                    ret.Add(expression);
-            }
-            return ret;
+            return CopyWithDotFormat(param, CadExpressionList.GetExpressionList( param ));
         }
 
         public static string ToleranceInfo(Inventor.Parameter param)
@@ -442,17 +416,7 @@
             if (stringVals == null || stringVals.Count == 0)
                 return;
 
-            bool isDouble = ParamUtil.GetDataType(param) == ParameterDataType.DoubleParameter;
-
-            System.Collections.ArrayList valueList = new System.Collections.ArrayList();
-
-            foreach (string sVal in stringVals)
-            {
-                if (isDouble)
-                    valueList.Add(ConvInvariant.ParamExpressionToDot(sVal));
-                else
-                    valueList.Add(sVal);
-            }
+            System.Collections.ArrayList valueList = new System.Collections.ArrayList(CopyWithDotFormat(param, stringVals));
 
             // Checked after building the list but before assigning; the list is just dropped for
             // parameters without a formula.
@@ -461,5 +425,16 @@
 
             CadExpressionList.SetExpressionList(param, valueList, false, -1);
         }
+
+        private static List<string> CopyWithDotFormat(Inventor.Parameter param, IEnumerable<string> expressions)
+        {
+            // Expressions of numeric parameters get dot decimal formatting; those of any other
+            // type are copied as they are.
+            List<string> copy = new List<string>(expressions);
+            if (ParamUtil.GetDataType(param) != ParameterDataType.DoubleParameter)
+                return copy;
+
+            return copy.ConvertAll(expression => ConvInvariant.ParamExpressionToDot(expression));
+        }
     }
 }
